When a unit is destroyed, every pawn in its squad drops in the same instant, which makes the loss of a large squad look like a single switch being flipped. Designers should be able to set, per death task, a pause between one pawn's death and the next, along with a limit on how long the whole sequence may take so that big squads do not drag on. Tasks already set up must keep killing all pawns together. The unit's visuals must not be released until the last pawn has died, and waiting for the unit's pending ability results must still work.

Today the destruction routine fetches the unit's visuals, asks the squad for all of its pawns with `TakePawns(unitVisuals.Squad.TotalPawns, Vector3.zero)` and calls `KillPawn` on each inside the same `foreach`. Nothing yields between two iterations, so the whole squad dies in one step. The only thing a designer can set next to this is `deathAudio`; there is no way to spread the deaths out. A squad of five and a squad of twenty-one both vanish as one event.

I want two settings on the task: the pause between consecutive deaths, and the longest time the sequence may span. The pause defaults to zero, which means "all together", so a task whose data lacks the new field falls back to what it does now. The span defaults to two seconds and has no effect until somebody sets a pause. I want the second setting because the release of the visuals comes after the deaths, so an uncapped pause would hold a big squad's visuals longer and longer.

The delay is worth computing in one small method: the smaller of the configured pause and the span divided by the number of gaps, which is the pawn count minus one. A squad of zero or one pawn has no gaps, so it gets zero and the division never sees a zero divisor. A zero or negative pause, or a zero or negative span, yields a delay that is not positive, and the loop then never waits. That gives misconfigured values a harmless meaning without extra validation.

Take a pause of 0.25 with the default span of 2. With five pawns there are four gaps, the cap allows 0.5 per gap, and 0.25 wins: deaths fall at roughly 0, 0.25, 0.5, 0.75 and 1 second. With twenty-one pawns there are twenty gaps, the cap allows 0.1, and the last pawn dies at about 2 seconds instead of 5. Under the present loop all five, or all twenty-one, die at time zero. The times are approximate because `WaitForSeconds` resumes on a frame, so each gap can overshoot slightly; with a very large squad that adds up, and I accept it for a visual effect.

The simplest approach would be to yield inside the existing `foreach`. I don't like that, because it keeps an enumeration of whatever `TakePawns` returns open across frames, and if that is a live or lazily produced sequence, anything touching the squad meanwhile could break it. Collecting the pawns into a list first fixes the set at the moment of destruction. The one difference is that all pawns are now taken before the first is killed; if `TakePawns` is lazy, taking and killing are interleaved today. That probably makes no difference, but it is worth checking.

Starting a separate routine for the deaths is the other option, letting the ability wait run alongside. Then the release would need to know when both have finished, which means shared state between two routines. Running the deaths first and the ability wait second keeps a single sequence, and `ReleaseVisuals` naturally stays last.

That ordering does introduce one trap. `hasAbilityThatTriggers` is computed after the pawns are killed, which is the same step today. Once deaths take time, an ability result from this unit can leave `RemainingGameResults` during the sequence, so a check made only afterwards finds nothing and skips the waiting loop, possibly releasing the visuals just as that effect starts. I therefore check before the first death as well and combine it with the later check. If either finds a result, the loop is entered at least once, as it is now. Keeping the later check also covers a result that arrives while pawns are still falling.

The sound stays a single play at the start. Playing it per pawn would alter the mix for large squads and deserves its own decision. The first pawn never waits, so the sound and the first death still belong together. The comment above the sound says that removal can be delayed by pending ability results; it has to mention staggered deaths too, since those now delay it as well.

Tests should pin down that the default settings kill every pawn without a yield between them, that a positive pause leaves later pawns alive until their turn, and that the cap shortens the gap for the twenty-one pawn case. A further one should remove the unit's ability result from the queue midway through the deaths and confirm that the waiting loop is still entered before release. Single-pawn and empty squads should go straight through.

@@ -1,6 +1,7 @@
 using Pelsara.Framework.Routines;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Graphics;
@@ -16,6 +17,15 @@
     
         [SerializeField]
         private AudioContext deathAudio;
+
+        [SerializeField]
+        [Tooltip("Seconds between the deaths of two pawns in the squad. At zero all pawns die at once.")]
+        private float pawnDeathInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("Approximate longest time in seconds from the first pawn's death to the last. Large squads use a shorter interval to fit.")]
+        private float maxPawnDeathSpread = 2f;
+
         private ServiceReference<IAudioService> audioManager;
 
         private GameResultQueue resultQueue;
@@ -34,8 +44,8 @@
 
         private void OnTileObjectDestroyed(TileObjectDestroyed gameResult)
         {
-            // The sound starts at once, while removing the visuals can be delayed by pending
-            // ability results.
+            // The sound starts at once, while removing the visuals can be delayed by staggered
+            // pawn deaths and by pending ability results.
             deathAudio.Play(0d);
             // The queue is not held by this result, so later results keep playing while
             // destruction waits.
@@ -49,10 +59,30 @@
         
             UnitVisuals unitVisuals = visualsManager.Reference.GetUnitVisuals(gameResult.Unit);
 
-            // Every pawn in the squad is killed at once, before waiting on any abilities.
+            // Checked before the deaths as well, because a pending result can leave the queue
+            // while the pawns are still dying.
+            bool hasAbilityThatTriggers = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>().Any(r => r.Source == gameResult.Unit);
+
+            // All pawns are taken up front, so the list stays fixed while their deaths are
+            // spread over time.
+            List<Pawn> pawns = new List<Pawn>();
             foreach(Pawn pawn in unitVisuals.Squad.TakePawns(unitVisuals.Squad.TotalPawns, Vector3.zero))
             {
-                pawn.KillPawn();
+                pawns.Add(pawn);
+            }
+
+            // Every pawn in the squad is killed before waiting on any abilities.
+            float deathDelay = GetPawnDeathDelay(pawns.Count);
+            WaitForSeconds deathYieldInstruction = new WaitForSeconds(deathDelay);
+            for(int i = 0; i < pawns.Count; i++)
+            {
+                // The first pawn never waits.
+                if(i > 0 && deathDelay > 0f)
+                {
+                    yield return deathYieldInstruction;
+                }
+
+                pawns[i].KillPawn();
             }
         
             //check to see if there are any remaining game results that indicate that
@@ -61,7 +91,7 @@
             //an infinite recursive loop of events that end up happening after the unit
             //is destroyed. for this reason we must so a check to wait for these events
             //to happen before performing the normal destruction logic.
-            bool hasAbilityThatTriggers = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>().Any(r => r.Source == gameResult.Unit);
+            hasAbilityThatTriggers |= resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>().Any(r => r.Source == gameResult.Unit);
             while(hasAbilityThatTriggers)
             {
                 hasAbilityThatTriggers = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>().Any(r => r.Source == gameResult.Unit);
@@ -72,5 +102,17 @@
             // those effects can still find the unit's visuals.
             unitVisuals.ReleaseVisuals();
         }
+
+        private float GetPawnDeathDelay(int pawnCount)
+        {
+            // Without a second pawn there is no gap to fill.
+            if(pawnCount < 2)
+            {
+                return 0f;
+            }
+
+            // A large squad dies at a faster pace rather than holding its visuals for longer.
+            return Mathf.Min(pawnDeathInterval, maxPawnDeathSpread / (pawnCount - 1));
+        }
     }
 }
